When the language service finds no view in a SHOW CREATE VIEW script, the view is listed with only its name and check option from the list query. Its SQL, algorithm, definer and security stay empty, although the server returned all of them in the script. Such a view looks as if it had no definition, and nothing tells the user why. These views should show their query text as the server gave it, along with whatever the rest of the statement says about them. Views whose scripts parse today must come out unchanged.

ReadCreateViewScript does two jobs inside one reader callback. It takes the CREATE statement from column 1 and hands it to the language service, then looks for an entry under "View" in the objects that come back. If DbObjects is null or empty, or has no "View" entry, it sets parsedView to null. ExecuteCreateViewQuery copies properties onto the model only when parsedView is not null, so in that case it copies nothing.

The callback's own comment admits this: a script yielding none "leaves parsedView null, so the model keeps only its list values". By then, though, the provider has held the full text of the statement in createScript. The definition isn't missing, it is thrown away because the parser couldn't make an object of it. That is the cause of the problem, and it is where the remedy belongs.

A CREATE VIEW statement has two very different halves. The header, up to the AS keyword, is short and regular: algorithm, definer, security, view name, perhaps a column list. The query after it can hold anything the server accepts, including syntax newer than the language service knows. So when a script fails, the query is probably to blame and the header is probably fine. If I part the two, I can take the query verbatim and still let the service read the header.

To read the header I give the service the same header with SELECT 1 in place of the query, plus the original check option clause if there was one. This keeps the service as the only thing that turns text into Algorithm, CheckOption, Definer and Security values. Doing that myself would mean mapping strings onto those property types by hand and repeating the service's rules for quoting a definer. The second parse returns a MySqlView like the first, so the code that copies properties works for both.

I also consider fetching the definition from information_schema in the list query. That would put a potentially long text in every row for the sake of a few views, and it carries no algorithm. The script is already in hand and has everything, so the list query can stay as it is.

The split is one regular expression, CreateViewPattern. Its header part steps over whole quoted runs in backticks, double quotes or single quotes, and stops at the first standalone AS outside them. A doubled quote inside a name works without special care, since it reads as one quoted run followed directly by another. Aliases in the query don't matter, because the header's AS always comes first. The match ignores case, uses invariant culture, and lets the query span several lines.

The trailing check option needs its own group. The service gives CheckOption as a property separate from Sql, so the clause shouldn't end up in the stored query text, and the placeholder script needs it for CheckOption to come out right. The pattern accepts it only at the very end of the script, with CASCADED or LOCAL. A string literal that ends in the same words still has its closing quote after them, so it isn't taken for the clause.

Take the script CREATE ALGORITHM=MERGE DEFINER=`app`@`%` SQL SECURITY INVOKER VIEW `open as new` AS select `t`.`id` AS `id` from `t` WITH CASCADED CHECK OPTION, and suppose the service finds no view in it. Today parsedView is null, no SQL is stored and neither algorithm nor security is set. With the new code the stored SQL is select `t`.`id` AS `id` from `t`. The service then gets the header through its AS, followed by SELECT 1 WITH CASCADED CHECK OPTION. The quoted name containing "as" doesn't mislead the split. If that shorter script parses, the model gets the merge algorithm, the invoker security and the cascaded check option.

For a script the service does understand, say CREATE ALGORITHM=UNDEFINED DEFINER=`app`@`%` SQL SECURITY DEFINER VIEW `v` AS select 1 AS `n`, the first parse returns a view, viewSql is parsedView.Sql, and the same value goes into SetCachedString as today. The pattern is never consulted and there is no second parse. Only views that currently come out bare pay for the extra work.

If the header doesn't parse either, parsedView stays null but viewSql is set, and I still store the query text, since that is what users most want to see. If the pattern doesn't match at all, for example because nothing follows AS, viewSql stays null and the model keeps only its list values, as now. An empty script or a result without a row also ends there, through an early return.

This is easier to write if reading and parsing are separate, because parsing can now happen twice for one view. The callback therefore only stores the text in viewScript, and a new method, ParseCreateViewScript, returns a MySqlView or null. I keep the callback as a named method, so the call to QueryHelper.ExecuteReader stays as it is. Parsing now runs after ExecuteReader returns. The present code already uses parsedView right after that call, so the callback has finished by then. The service probably gains from this too, as it receives the connection and no longer works while our reader is being read.

The handoff field still has to be emptied between views, or one view could inherit another's data. I copy it to a local and clear it before any parsing, so an exception from the service can't leave an old script behind. The comments on the field, on the SQL property id and at the top of the file describe the old flow and need to follow. The provider is built through its parameterless constructor, and nothing here touches that.

I don't catch anything. If the server refuses the SHOW CREATE VIEW statement, or the service throws on a script, the failure surfaces just as it would now. Swallowing those errors would be a separate decision, because it could also hide a lost connection. One assumption still has to be checked: that MySqlView.Sql holds only the query and not the whole statement. The existing comments list it beside the algorithm, definer and security, so it probably does, and the fallback text then has the same shape.

Tests should pin the split first: a view name containing "as", a doubled backtick in a name, a column list before AS, a query over several lines, and both check options as well as none. With a service stub that finds no view in the full script, they should then assert the stored SQL and the header properties, and the SQL alone when the header fails too. A parseable view should be shown to reach the service once and keep its present values. Finally, a view with an empty script listed after a good one must not pick up the earlier view's text.

@@ -1,10 +1,12 @@
 /*
  * Lists the views of one MySQL schema and builds a MySqlViewModel for each under the cached
  * database model. GetQuery reads only the names and check options from information_schema. For
- * each row, Read runs SHOW CREATE VIEW on the same connection and parses the script with the MySQL
- * language service. ReadCreateViewScript stores the parsed view in the parsedView field.
- * ExecuteCreateViewQuery copies its algorithm, check option, definer, security and SQL onto the
- * model, then clears the field. BeforeFetch must run first, as every step uses databaseModel.
+ * each row, Read runs SHOW CREATE VIEW on the same connection. ReadCreateViewScript stores the
+ * script in the viewScript field. ExecuteCreateViewQuery clears the field, has the MySQL language
+ * service parse the script, and copies algorithm, check option, definer, security and SQL onto the
+ * model. If the service finds no view in the script, the header is parsed over a placeholder query
+ * and the SQL is taken from the script text. BeforeFetch must run first, as every step uses
+ * databaseModel.
  */
 #pragma warning disable
 
@@ -17,6 +19,7 @@
     using System.Globalization;
     using System.IO;
     using System.Text;
+    using System.Text.RegularExpressions;
     using Devart.SytaTor;
     using Devart.SytaTor.DbObjectModels;
     using Devart.SytaTor.DbObjectModels.MySql;
@@ -28,16 +31,26 @@
     internal class ViewListProvider : ReaderBase
     {
         /// <summary>
-        /// Property id under which the parsed view SQL is stored with SetCachedString.
+        /// Property id under which the view SQL is stored with SetCachedString.
         /// </summary>
         private const byte SqlDefinitionPropertyId = 2;
+
+        /// <summary>
+        /// Splits a CREATE VIEW script into its header, up to and including the first AS outside
+        /// quotes, its query and its optional check option clause.
+        /// </summary>
+        private static readonly Regex CreateViewPattern = new Regex(
+            @"\A(?<header>(?:`[^`]*`|""[^""]*""|'[^']*'|[^`""'])*?\bAS\b)" +
+            @"\s*(?<query>\S.*?)" +
+            @"\s*(?<check>\bWITH\s+(?:CASCADED|LOCAL)\s+CHECK\s+OPTION)?\s*\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         private IDbObjectModel databaseModel;
         /// <summary>
         /// Handoff slot between the ReadCreateViewScript callback and ExecuteCreateViewQuery; it is
-        /// null whenever no parse is in progress.
+        /// null whenever no SHOW CREATE VIEW is in progress.
         /// </summary>
-        private MySqlView parsedView;
+        private string viewScript;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewListProvider() : base(DefaultNodeName)
@@ -84,16 +97,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadCreateViewScript(IDataReader reader)
         {
-            if (reader.Read())
-            {
-                // In the SHOW CREATE VIEW result, column 0 is the view name and column 1 is the
-                // CREATE statement.
-                var createScript = reader.GetString(1);
-                if (string.IsNullOrEmpty(createScript))
-                {
-                    parsedView = null;
-                    return;
-                }
+            // In the SHOW CREATE VIEW result, column 0 is the view name and column 1 is the
+            // CREATE statement.
+            viewScript = reader.Read() ? reader.GetString(1) : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MySqlView ParseCreateViewScript(string createScript)
+        {
+            using (StringReader sr = new StringReader(createScript))
+            {
                 // Parsing needs the connection, server info, owning database and quote mode, all
                 // gathered in dbObjectsInfo.
                 var languageService = (ILanguageService)ServiceManager.GetService<IDatabaseProviderService>()[Constants.MySqlProviderId].CreateObject("LanguageService");
@@ -102,29 +115,17 @@
                 dbObjectsInfo.ServerInformation = Context.ServerInfo;
                 dbObjectsInfo.Owner = databaseModel.Name;
                 dbObjectsInfo.AnsiQuotes = IsAnsiQuotesMode();
-                using (StringReader sr = new StringReader(createScript))
-                    languageService.GetDatabaseObjects(sr, dbObjectsInfo);
-                if (dbObjectsInfo.DbObjects == null || dbObjectsInfo.DbObjects.Count == 0)
+                languageService.GetDatabaseObjects(sr, dbObjectsInfo);
+
+                System.Collections.Generic.List<IDbObject> objects;
+                // Only the first parsed View object is used; null tells the caller that the
+                // service found no view in the script.
+                if (dbObjectsInfo.DbObjects != null
+                    && dbObjectsInfo.DbObjects.TryGetValue("View", out objects) && objects.Count > 0)
                 {
-                    parsedView = null;
-                    return;
+                    return (MySqlView)objects[0];
                 }
-
-                System.Collections.Generic.List<IDbObject> objects;
-                // Only the first parsed View object is kept; a script yielding none leaves
-                // parsedView null, so the model keeps only its list values.
-                if (dbObjectsInfo.DbObjects.TryGetValue("View", out objects) && objects.Count > 0)
-                {
-                    parsedView = (MySqlView)objects[0];
-                }
-                else
-                {
-                    parsedView = null;
-                }
-            }
-            else
-            {
-                parsedView = null;
+                return null;
             }
         }
 
@@ -136,6 +137,31 @@
             QueryHelper.ExecuteReader(connAdapter, string.Format("SHOW CREATE VIEW {0}", 
                 Context.NameConverter.Build(SchemaObjectNameFormat.Protective, databaseModel.Name, 
                 viewModel.Name)), ReadCreateViewScript);
+
+            // Cleared before parsing so that a later view cannot pick up this view's script.
+            var createScript = viewScript;
+            viewScript = null;
+            if (string.IsNullOrEmpty(createScript))
+                return;
+
+            string viewSql = null;
+            var parsedView = ParseCreateViewScript(createScript);
+            if (parsedView != null)
+            {
+                viewSql = parsedView.Sql;
+            }
+            else
+            {
+                // Usually only the query is beyond the service, so the header is parsed over a
+                // placeholder query and the SQL is taken from the script as the server wrote it.
+                var match = CreateViewPattern.Match(createScript);
+                if (match.Success)
+                {
+                    viewSql = match.Groups["query"].Value;
+                    parsedView = ParseCreateViewScript(string.Format("{0} SELECT 1 {1}",
+                        match.Groups["header"].Value, match.Groups["check"].Value));
+                }
+            }
 
             if (parsedView != null)
             {
@@ -149,11 +175,12 @@
                     viewModel.Security = parsedView.Security;
                 }
                 
-                viewModel.SetCachedString(SqlDefinitionPropertyId, parsedView.Sql,
-                    Cache);
-                // Cleared so that a later view whose script fails to parse cannot pick up this
-                // view's data.
-                parsedView = null;
+                viewModel.SetCachedString(SqlDefinitionPropertyId, viewSql, Cache);
+            }
+            else if (viewSql != null)
+            {
+                // The header does not parse either, but the query text is still known.
+                viewModel.SetCachedString(SqlDefinitionPropertyId, viewSql, Cache);
             }
         }
 
